The cloud layer methods take a layer index but nothing on the managed side knows how many layers exist. After Clouds_Create(2, …), a call such as Clouds_SetLayerParameters(2, 500f, tex) or Clouds_SetAlphaTest(5) is forwarded straight to the native object with an index it never created. What happens then depends entirely on native code.

The wrapper should remember the layer count it asked for. Once that count is known, an out-of-range layer index should fail with a clear managed argument error before any native call. Callers should also be able to read that count back. A negative layer count should be refused.

Clouds_Create receives iNumCloudLayers and forwards it, and nothing is kept. Every per-layer method takes an int layer index and forwards it unchanged. That covers Clouds_SetLayerParameters, Clouds_SetLayerBlendMode, Clouds_SetLayerAnimation, Clouds_SetLayerColor, Clouds_SetAlphaTest and the two-argument Clouds_Enable. There is also no way to ask the wrapper how many layers it created. The doc examples use layer 0 for Clouds_SetLayerParameters and layer 2 for Clouds_SetAlphaTest, so layers are probably addressed from 0. The valid range after Clouds_Create(n, …) is therefore probably 0 through n - 1.

The concrete case is easy to state. A caller runs Clouds_Create(2, 1000f, 1000f) and then Clouds_SetLayerParameters(2, 500f, tex). Today the three-argument overload forwards (2, 500, tex, 1, 1, 0, 0) to the native object for a layer that does not exist. Clouds_SetAlphaTest(5) on the same atmosphere forwards (5, true, 8, true). Whether that is ignored, corrupts state or crashes is up to native code the managed caller cannot inspect.

I want the wrapper to remember the count it passed to Clouds_Create. Each per-layer entry point then checks its index against that count and throws ArgumentOutOfRangeException, naming the parameter and value, before touching native code. With the new lines, the same sequence throws for layer 2, and no native call is made. Clouds_SetLayerParameters(1, 500f, tex) still forwards (1, 500, tex, 1, 1, 0, 0) exactly as before.

The hard question is what to do when the count is unknown. A freshly constructed wrapper has not had Clouds_Create called on it. SetCorePointer can also swap in an object whose cloud setup happened elsewhere. If I assumed zero layers in those cases, every per-layer call before Clouds_Create would start throwing. That could break code that relies on whatever defaults the native object has, and the program creates its atmosphere with a plain new TVAtmosphere() and hands it out widely. So the count starts at -1, meaning unknown, and the check only applies while it is 0 or more. SetCorePointer resets it to -1 after taking the new pointer. __dtor goes through SetCorePointer(null), so disposal also clears it. That keeps every call that works today working until a caller opts in by creating clouds through this wrapper.

Clouds_Create itself rejects a negative count with ArgumentOutOfRangeException before the native call. A negative count can never describe real layers, and storing it would collide with the -1 meaning unknown. Zero is allowed and recorded. After Clouds_Create(0, …) every layer index is rejected, which matches having no layers. I record the count after the native call returns, so a call that fails partway does not leave a count that was never applied.

Clouds_Enable needs care. Its one-argument overload forwards -1 in the layer slot, so -1 is a sentinel the wrapper itself produces, and the two-argument overload must keep accepting it. The check in Clouds_Enable(bool, int) is therefore skipped for exactly -1 and applied to every other value. Other negative values are rejected once the count is known. The one-argument overload stays as it is, since it never carries a caller-chosen layer.

For the overload families I considered adding the same check line to every overload. That would put the check in sixteen places and make it easy to miss one later. Instead, each shorter overload of Clouds_SetLayerParameters, Clouds_SetLayerBlendMode, Clouds_SetLayerAnimation and Clouds_SetAlphaTest calls the full overload of its own family with the same fixed defaults. The full overload checks and then forwards. The defaults stay character for character what they are now: 1, 1, 0, 0 for texture scale and offset; TV_BLEND_NO for the blend mode; 0, 0 for animation speeds; true, 8, true for alpha test. The native argument lists are unchanged for any index that passes.

The check lives in one private helper, CheckCloudLayer. It takes the index and the parameter name so the exception names iCloudLayer or iLayer correctly. It returns immediately while the count is unknown. Otherwise it throws when the index is below 0 or at or above the count. The message refers to Clouds_Create so a caller knows where the limit comes from. System is already imported, so ArgumentOutOfRangeException needs no new using. I use the constructor that takes parameter name, actual value and message, so the offending value appears in the exception.

Callers also need to read the count, so I expose Clouds_GetLayerCount. It returns the remembered count, or -1 while it is unknown. That lets a caller loop over layers it created without keeping its own copy. It is a plain managed read and does not dereference the native pointer, so it also works on an emptied wrapper.

Several comments become false and need mending. The file header says the pointer field is the only state, which no longer holds. It should say the pointer is the only native state and mention the remembered layer count. The Clouds_SetAlphaTest doc says Clouds_SetAlphaTest(2) forwards (2, true, 8, true). That is now only true when layer 2 passes the check, so the doc should say so. The Clouds_SetLayerParameters doc example with layer 0 needs the same note. Clouds_Create gets a summary that states what it records and what it rejects. The field gets a summary explaining the -1 convention.

The other groups are out of scope: Fog, LensFlare, Rain, SkyBox, SkySphere and Sun. LensFlare has an index and a count too, but nothing in this class shows whether lens indices start at 0 or 1, and guessing wrong would reject valid calls. Clouds_Render, Rain_GetParticleSystem and the constructor are untouched.

A test should pin down several things. Per-layer calls with any index still forward when no Clouds_Create has happened on the wrapper, and Clouds_GetLayerCount returns -1 in that state. After Clouds_Create(2, …), indices 0 and 1 pass and 2 and -1 throw ArgumentOutOfRangeException from each family. The tests should cover short and full overloads, and the parameter name should be iCloudLayer. Clouds_Enable(true, -1) and Clouds_Enable(true) still succeed after Create, while Clouds_Enable(true, 3) throws with parameter name iLayer. Clouds_Create(-1, …) throws and leaves the previous count in place. SetCorePointer resets the count to -1.

A test should also confirm that the forwarded default values of the shorter overloads are unchanged. For example, Clouds_SetLayerAnimation(0, true, 0.5f) should still reach the native object as (0, true, 0.5, 0) after Clouds_Create(1, …). Clouds_SetAlphaTest(0) should still reach it as (0, true, 8, true).

@@ -3,9 +3,12 @@
  * it, and nearly every public method forwards its arguments to the native member of the same name.
  * The Fog, LensFlare, Rain, SkyBox, SkySphere, Sun and Clouds groups are thin passthroughs.
  * Overloads that take fewer arguments fill the trailing parameters with fixed defaults before
- * making the full native call. The pointer field is the only state, and SetCorePointer and __dtor
- * are the places that destroy and free the object it holds. Rain_GetParticleSystem is the one
- * method that wraps a returned native pointer in another managed wrapper.
+ * making the full native call. The pointer field holds the only native state, and SetCorePointer
+ * and __dtor are the places that destroy and free the object it holds. Besides it, the wrapper
+ * remembers how many cloud layers it last created, so that the per-layer Clouds methods can
+ * reject a layer index outside that range before it reaches the native object.
+ * Rain_GetParticleSystem is the one method that wraps a returned native pointer in another
+ * managed wrapper.
  */
 namespace RALVEVEX {
 
@@ -20,6 +23,14 @@
 	/// object.
 	/// </summary>
 	private unsafe CTVAtmosphere* pAtmosphere = null;
+
+	/// <summary>
+	/// Number of cloud layers last requested through Clouds_Create, or -1 while it is unknown:
+	/// before any Clouds_Create call on this wrapper and after SetCorePointer swaps the object.
+	/// The per-layer cloud methods check their layer index against it only while it is known, so
+	/// calls made without a Clouds_Create on this wrapper are forwarded unchecked as before.
+	/// </summary>
+	private int iCloudLayerCount = -1;
 
 	/// <summary>
 	/// Constructing a wrapper always creates a fresh native object. To wrap an existing pointer,
@@ -65,6 +76,9 @@
 			}
 		}
 		this.pAtmosphere = pCore;
+		// The new object's cloud setup is not known to this wrapper, so layer checks are
+		// suspended until the next Clouds_Create.
+		this.iCloudLayerCount = -1;
 	}
 	/// <summary>
 	/// Returns the raw pointer without giving up ownership. The wrapper still destroys that object
@@ -270,47 +284,79 @@
 	public unsafe void SkySphere_Render() {
 		this.pAtmosphere->SkySphere_Render();
 	}
+	/// <summary>
+	/// Creates iNumCloudLayers layers and remembers that count, so that afterwards the per-layer
+	/// methods accept layers 0 through iNumCloudLayers - 1 and reject any other index. A negative
+	/// count is rejected before the native call and leaves the remembered count unchanged.
+	/// </summary>
 	public unsafe void Clouds_Create(int iNumCloudLayers, float fCoverageWidth, float fCoverageHeight) {
+		if ( iNumCloudLayers < 0 ) {
+			throw new ArgumentOutOfRangeException("iNumCloudLayers", iNumCloudLayers, "The number of cloud layers cannot be negative.");
+		}
 		this.pAtmosphere->Clouds_Create(iNumCloudLayers, fCoverageWidth, fCoverageHeight);
+		this.iCloudLayerCount = iNumCloudLayers;
+	}
+	/// <summary>
+	/// Returns the number of cloud layers passed to the last Clouds_Create on this wrapper, or -1
+	/// when no layers have been created through it since construction or the last SetCorePointer.
+	/// </summary>
+	public int Clouds_GetLayerCount() {
+		return this.iCloudLayerCount;
+	}
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException, naming sParamName, when the layer count is known and
+	/// iCloudLayer is below 0 or not below that count. Does nothing while the count is unknown.
+	/// </summary>
+	private void CheckCloudLayer(int iCloudLayer, string sParamName) {
+		if ( this.iCloudLayerCount < 0 ) {
+			return;
+		}
+		if ( iCloudLayer < 0 || iCloudLayer >= this.iCloudLayerCount ) {
+			throw new ArgumentOutOfRangeException(sParamName, iCloudLayer, "The cloud layer index must be at least 0 and less than the number of layers passed to Clouds_Create.");
+		}
 	}
 	/// <summary>
 	/// Shorter overloads default texture scale U and V to 1 and texture offset U and V to 0. So
-	/// Clouds_SetLayerParameters(0, 500f, tex) forwards (0, 500, tex, 1, 1, 0, 0).
+	/// Clouds_SetLayerParameters(0, 500f, tex) forwards (0, 500, tex, 1, 1, 0, 0), provided layer 0
+	/// passes the layer check. Every overload routes through the full one, which checks the layer.
 	/// </summary>
 	public unsafe void Clouds_SetLayerParameters(int iCloudLayer, float fAltitude, int iTexture) {
-		this.pAtmosphere->Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, 1f, 1f, 0f, 0f);
+		Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, 1f, 1f, 0f, 0f);
 	}
 	public unsafe void Clouds_SetLayerParameters(int iCloudLayer, float fAltitude, int iTexture, float fTextureScaleU) {
-		this.pAtmosphere->Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, 1f, 0f, 0f);
+		Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, 1f, 0f, 0f);
 	}
 	public unsafe void Clouds_SetLayerParameters(int iCloudLayer, float fAltitude, int iTexture, float fTextureScaleU, float fTextureScaleV) {
-		this.pAtmosphere->Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, fTextureScaleV, 0f, 0f);
+		Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, fTextureScaleV, 0f, 0f);
 	}
 	public unsafe void Clouds_SetLayerParameters(int iCloudLayer, float fAltitude, int iTexture, float fTextureScaleU, float fTextureScaleV, float fTextureOffsetU) {
-		this.pAtmosphere->Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, fTextureScaleV, fTextureOffsetU, 0f);
+		Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, fTextureScaleV, fTextureOffsetU, 0f);
 	}
 	public unsafe void Clouds_SetLayerParameters(int iCloudLayer, float fAltitude, int iTexture, float fTextureScaleU, float fTextureScaleV, float fTextureOffsetU, float fTextureOffsetV) {
+		CheckCloudLayer(iCloudLayer, "iCloudLayer");
 		this.pAtmosphere->Clouds_SetLayerParameters(iCloudLayer, fAltitude, iTexture, fTextureScaleU, fTextureScaleV, fTextureOffsetU, fTextureOffsetV);
 	}
 	/// <summary>
 	/// With no mode given, TV_BLEND_NO, the enum's default (0), is passed.
 	/// </summary>
 	public unsafe void Clouds_SetLayerBlendMode(int iCloudLayer) {
-		this.pAtmosphere->Clouds_SetLayerBlendMode(iCloudLayer, CONST_TV_BLENDINGMODE.TV_BLEND_NO);
+		Clouds_SetLayerBlendMode(iCloudLayer, CONST_TV_BLENDINGMODE.TV_BLEND_NO);
 	}
 	public unsafe void Clouds_SetLayerBlendMode(int iCloudLayer, CONST_TV_BLENDINGMODE eMode) {
+		CheckCloudLayer(iCloudLayer, "iCloudLayer");
 		this.pAtmosphere->Clouds_SetLayerBlendMode(iCloudLayer, eMode);
 	}
 	/// <summary>
 	/// Animation speeds that are left out are forwarded as 0 for both U and V.
 	/// </summary>
 	public unsafe void Clouds_SetLayerAnimation(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bEnable) {
-		this.pAtmosphere->Clouds_SetLayerAnimation(iCloudLayer, bEnable, 0f, 0f);
+		Clouds_SetLayerAnimation(iCloudLayer, bEnable, 0f, 0f);
 	}
 	public unsafe void Clouds_SetLayerAnimation(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAnimationSpeedU) {
-		this.pAtmosphere->Clouds_SetLayerAnimation(iCloudLayer, bEnable, fAnimationSpeedU, 0f);
+		Clouds_SetLayerAnimation(iCloudLayer, bEnable, fAnimationSpeedU, 0f);
 	}
 	public unsafe void Clouds_SetLayerAnimation(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bEnable, float fAnimationSpeedU, float fAnimationSpeedV) {
+		CheckCloudLayer(iCloudLayer, "iCloudLayer");
 		this.pAtmosphere->Clouds_SetLayerAnimation(iCloudLayer, bEnable, fAnimationSpeedU, fAnimationSpeedV);
 	}
 	/// <summary>
@@ -320,9 +366,14 @@
 		this.pAtmosphere->Clouds_Enable(bEnable, -1);
 	}
 	public unsafe void Clouds_Enable([MarshalAs(UnmanagedType.U1)] bool bEnable, int iLayer) {
+		// -1 is the value the one-argument overload forwards, so it is always let through.
+		if ( iLayer != -1 ) {
+			CheckCloudLayer(iLayer, "iLayer");
+		}
 		this.pAtmosphere->Clouds_Enable(bEnable, iLayer);
 	}
 	public unsafe void Clouds_SetLayerColor(int iCloudLayer, float fRed, float fGreen, float fBlue, float fAlpha) {
+		CheckCloudLayer(iCloudLayer, "iCloudLayer");
 		this.pAtmosphere->Clouds_SetLayerColor(iCloudLayer, fRed, fGreen, fBlue, fAlpha);
 	}
 	public unsafe void Clouds_Render() {
@@ -331,18 +382,20 @@
 	/// <summary>
 	/// The one-argument overload turns alpha testing on, not off. Its defaults are alpha test true,
 	/// reference value 8 and depth writing true, so Clouds_SetAlphaTest(2) forwards (2, true, 8,
-	/// true).
+	/// true) when layer 2 passes the layer check, and throws ArgumentOutOfRangeException when
+	/// fewer than 3 layers were created through Clouds_Create.
 	/// </summary>
 	public unsafe void Clouds_SetAlphaTest(int iCloudLayer) {
-		this.pAtmosphere->Clouds_SetAlphaTest(iCloudLayer, true, 8, true);
+		Clouds_SetAlphaTest(iCloudLayer, true, 8, true);
 	}
 	public unsafe void Clouds_SetAlphaTest(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest) {
-		this.pAtmosphere->Clouds_SetAlphaTest(iCloudLayer, bAlphaTest, 8, true);
+		Clouds_SetAlphaTest(iCloudLayer, bAlphaTest, 8, true);
 	}
 	public unsafe void Clouds_SetAlphaTest(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest, int iAlphaRef) {
-		this.pAtmosphere->Clouds_SetAlphaTest(iCloudLayer, bAlphaTest, iAlphaRef, true);
+		Clouds_SetAlphaTest(iCloudLayer, bAlphaTest, iAlphaRef, true);
 	}
 	public unsafe void Clouds_SetAlphaTest(int iCloudLayer, [MarshalAs(UnmanagedType.U1)] bool bAlphaTest, int iAlphaRef, [MarshalAs(UnmanagedType.U1)] bool bWriteDepthBuffer) {
+		CheckCloudLayer(iCloudLayer, "iCloudLayer");
 		this.pAtmosphere->Clouds_SetAlphaTest(iCloudLayer, bAlphaTest, iAlphaRef, bWriteDepthBuffer);
 	}
 	public unsafe void Rain_Render() {
